GetPagesAfterPageNumber can only return everything behind a given page. Someone who needs a limited stretch of a notebook, for example the pages between 3 and 7, gets the whole tail back and has to throw most of it away. Let callers also pass an upper page number to GetPagesAfterPageNumber, and let the matching query class accept the same limit. The upper limit should be strict like the lower one, so after 3 and before 7 means pages 4, 5 and 6. Leaving the limit null, or using today's two-argument forms, must keep returning what it returns now.

GetPagesAfterPageNumber takes a notebook ID and a page number, builds a QuerySelectPagesByNotebookIDAndAfterPageNumber and returns whatever the instance finds. The query compares each page's PageNumber with the given value using GreaterThan, and that one comparison is all it can express. There is a lower edge and no upper one, so the answer always runs to the end of the notebook. A caller interested in a stretch in the middle has to filter the result again itself.

Take a notebook with pages 1 to 10. Asking for pages after 3 gives 4, 5, 6, 7, 8, 9 and 10 today. If the caller only cares about what lies before page 7, four of those seven rows are useless to it. With an upper limit of 7 the same request should give 4, 5 and 6. The same call with no limit should still give all seven.

The upper limit should be exclusive. The lower one already is, as both the doc comment on the helper and the GreaterThan operator say, and a range that is open on one side and closed on the other is easy to misread. LessThan also expresses an exclusive limit directly. An inclusive limit would need either another operator or a comparison against the limit plus one, which overflows at the largest int. Naming the parameter beforePageNumber makes the strictness plain at the call site, and it reads naturally next to a method whose name says "after".

I want the limit to be a nullable int rather than a magic value such as zero or the largest int. Null says "no limit" without reserving a page number for it. I also prefer a separate overload over an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, including for code already compiled against it. NotebookAndPageForm calls GetPagesAfterPageNumber with two arguments, and that call should neither need changing nor notice anything. The two-argument method can simply hand over to the longer one with null, so there is one path that creates the instance and runs the query.

The query class gets the same treatment. Its present constructor forwards to a longer one with a null limit, and the longer one keeps the base call that points the query at the notebook's folder. Anyone who constructs the query directly keeps a working two-argument form, and the limit is available there as well as through the static helper.

The actual filter is where the care is needed. BuildSimpleQuery takes one file filter and one object filter, and a range needs two comparisons, so it cannot carry the second. When the limit is null I keep calling BuildSimpleQuery with the same two arguments as now and return straight away. That keeps the existing case on its existing route instead of relying on a hand-built filter being equivalent. When there is a limit, I assemble a FileAndObjectQueryFilter by hand, with one file group and one object group, and copy RootFolder into it, since a query built without BuildSimpleQuery has to carry its own folder.

Both comparisons must sit in the same inner list. The inner list is the and-group, while separate lists in the object filter are probably alternatives to each other. If GreaterThan 3 and LessThan 7 went into two lists, every page would satisfy at least one of them and the whole notebook would come back. That is the easiest mistake to make here, so it deserves a comment in the code. How the engine treats the two levels still has to be checked there, and a test on a real folder settles it.

Filtering by filename instead is tempting because the page number is part of the name, but a wildcard cannot state a numeric range. I would have to run one pattern per number and merge the results, which is more work and a different kind of query. The property comparison matches how the lower edge already works. It does mean the limit is about which pages come back, and probably does not save reading the other files in the folder, so I do not promise faster lookups.

Odd ranges need no special handling. After 3 and before 4 leaves no whole number between the two, so no page qualifies. After 7 and before 3 contradicts itself and also matches nothing. An empty answer is the honest one in both cases, and raising an exception would force callers to check for adjacent or reversed numbers before asking. I note this in the doc comment so nobody takes it for an accident.

Tests should use a notebook with pages 1 to 10 and pin the range after 3 and before 7 to exactly 4, 5 and 6, which covers both edges and the and-group at once. They should also check that a null limit and the two-argument call both return 4 through 10, and that limits 4 and 3 with a lower edge of 3 return no pages. Finally, the overview comment at the top speaks only of comparing a property, so it should mention that the page number can now be bounded on both sides.

@@ -4,7 +4,8 @@
  * first makes sure the shared _instance exists, because every nested query class reads
  * _instance.RootTableStorageFolder in its constructor. The helper then builds a query and runs it
  * through that instance. A query narrows files by a filename wildcard in a notebook folder and,
- * where needed, by comparing a PageModel property. CreateModelFullPath writes the same naming
+ * where needed, by comparing a PageModel property; the page number can be bounded on both sides.
+ * CreateModelFullPath writes the same naming
  * scheme the wildcards match, and ReOrderPages renames files so their names follow changed page
  * numbers.
  */
@@ -272,9 +273,19 @@
         /// </summary>
         public static ResultSet<PageModel> GetPagesAfterPageNumber(long notebookID, int pageNumber)
         {
-
-            CreateInstance();
-            QuerySelectPagesByNotebookIDAndAfterPageNumber query = new QuerySelectPagesByNotebookIDAndAfterPageNumber(notebookID, pageNumber);
+            return GetPagesAfterPageNumber(notebookID, pageNumber, null);
+        }
+
+        /// <summary>
+        /// Both limits are strict, so pageNumber 3 with beforePageNumber 7 returns pages 4, 5 and
+        /// 6. A null beforePageNumber means no upper limit; limits with no page number between
+        /// them give an empty result.
+        /// </summary>
+        public static ResultSet<PageModel> GetPagesAfterPageNumber(long notebookID, int pageNumber, int? beforePageNumber)
+        {
+
+            CreateInstance();
+            QuerySelectPagesByNotebookIDAndAfterPageNumber query = new QuerySelectPagesByNotebookIDAndAfterPageNumber(notebookID, pageNumber, beforePageNumber);
             ResultSet<PageModel> results = CreateInstance().ExecuteQuery(query);
             return results;
 
@@ -533,11 +544,20 @@
         }
         /// <summary>
         /// Takes every page file in the notebook folder, then keeps only pages whose PageNumber is
-        /// strictly greater than pageNumber.
+        /// strictly greater than pageNumber and, when an upper limit is given, strictly less than
+        /// that limit.
         /// </summary>
         public class QuerySelectPagesByNotebookIDAndAfterPageNumber : SeperatedFilesQuery
         {
             public QuerySelectPagesByNotebookIDAndAfterPageNumber(long notebookID, int pageNumber)
+                : this(notebookID, pageNumber, null)
+            {
+            }
+
+            /// <summary>
+            /// A null beforePageNumber leaves the range open at the top.
+            /// </summary>
+            public QuerySelectPagesByNotebookIDAndAfterPageNumber(long notebookID, int pageNumber, int? beforePageNumber)
                 : base(Path.Combine(_instance.RootTableStorageFolder, notebookID.ToString()))
             {
 
@@ -549,7 +569,35 @@
                     Value = pageNumber,
                     QueryOperator = ObjectQueryOperator.GreaterThan
                 };
-                BuildSimpleQuery(fileFilter, objFilter);
+                // Without an upper limit the comparison above is the whole object filter.
+                if (beforePageNumber == null)
+                {
+                    BuildSimpleQuery(fileFilter, objFilter);
+                    return;
+                }
+
+                // BuildSimpleQuery takes a single object filter, so a range is built by hand.
+                base.BuiltQuery = new FileAndObjectQueryFilter()
+                {
+                    FileFilter = new FileQueryFilter(),
+                    ObjectQueryFilter = new ObjectQueryFilter()
+                };
+                base.BuiltQuery.RootFolder = base.RootFolder;
+                LinkedList<FileQueryFilterItem> queryListAnd = new LinkedList<FileQueryFilterItem>();
+                queryListAnd.AddLast(fileFilter);
+                base.BuiltQuery.FileFilter.AddLast(queryListAnd);
+
+                ObjectQueryFilterItem upperFilter = new ObjectQueryFilterItem()
+                {
+                    PropertyInfo = typeof(PageModel).GetProperty("PageNumber"),
+                    Value = beforePageNumber.Value,
+                    QueryOperator = ObjectQueryOperator.LessThan
+                };
+                // Both comparisons share one group, because a page has to satisfy both of them.
+                LinkedList<ObjectQueryFilterItem> objectAndFilter = new LinkedList<ObjectQueryFilterItem>();
+                objectAndFilter.AddLast(objFilter);
+                objectAndFilter.AddLast(upperFilter);
+                base.BuiltQuery.ObjectQueryFilter.AddLast(objectAndFilter);
             }
         }
 
